The title screen fails badly when something it depends on is missing from the scene or the inspector. If the Image component or the prompt text is not set up, it throws a bare NullReferenceException every frame. If no AudioManager exists, pressing a key throws and the screen never moves on. If no LevelLoader exists, it throws every frame once the fade-out ends. Each of these cases should give one clear message that says what is missing. A missing sound should not block the player from continuing.

The component drives the whole title sequence on its own. It needs an Image on its own GameObject, a Text assigned to txtPress, an AudioManager somewhere in the scene for the "Starter" sound, and a LevelLoader to request scene 1. None of these are checked. Every one of them is dereferenced directly, so each missing piece surfaces as an unexplained NullReferenceException, and several of them surface once per frame.

Start is the first place this shows. Its first UI line is GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f). If the GameObject has no Image, Start throws right there, and none of the later lines run: txtPress is not darkened or hidden, and original is not set. Update keeps running anyway. Before two seconds it takes the fade-in branch, which assigns GetComponent<Image>().color = original and throws again on every frame. The same thing happens if txtPress was left unassigned in the inspector. Then Start throws at txtPress.color. The fade-in still works, starting from a default original, but from the two-second mark txtPress.gameObject.SetActive(true) throws on every frame.

Both of these are setup mistakes. The sequence cannot do anything useful without them, so I want Start to detect each one, log a single Debug.LogError that names the GameObject and says what to fix, and then set enabled = false. Disabling stops Update from running, so the console shows one actionable line instead of a stream of exceptions. I pass this as the context object so that clicking the message selects the right object in the editor. I check the Image first because the old code touched it first, and I keep a local for it so the black initialisation and the seeding of original use the reference I just checked. The two GetComponent<Image>() calls in Update stay as they are. Once Start has passed, they return the same component.

The AudioManager case is the one that actually traps the player. On a key press, GameObject.FindObjectOfType<AudioManager>().Play("Starter") runs before proceeded = true. If there is no AudioManager, the exception skips that assignment. On the next frame the condition (int)time >= 2 && !proceeded still holds, so the screen keeps pulsing, and every further key press throws again. The sound is cosmetic, so it should not decide whether the game can continue. I look the manager up into a local, play the sound only when it exists, and otherwise log a warning that the "Starter" sound is skipped. proceeded is then set either way. The warning fires at most once, because proceeded shuts the branch afterwards.

For example, say a key is pressed at time 3.2 with no AudioManager present. Today that frame throws and proceeded stays false, so the image keeps growing and shrinking indefinitely. With the new lines, the warning is logged and proceeded becomes true. The next frame falls into the else branch, where finished is already true. sceneAway then accumulates while the text and image darken, and the load is requested once (int)sceneAway reaches 2.

The LevelLoader lookup has the opposite character. Without it, the whole purpose of the screen cannot be fulfilled, so this is an error, not a warning. Today, once sceneAway reaches 2, load.LoadLevel(1) throws on every frame from then on. I check the result of FindObjectOfType<LevelLoader>() and, if it is null, log one error saying scene 1 cannot be loaded. Then I disable the component and return. The screen stays at the dimmed colour it reached, which is an honest picture of a stuck transition, and the log says exactly why.

I considered other ways to handle these gaps. I decided against falling back to SceneManager to load scene 1 directly when no LevelLoader exists. The loader probably does more than call the scene manager, such as playing a transition. Bypassing it would hide a real setup error and change how scenes are loaded, which is not the goal here. I also decided against adding RequireComponent(typeof(Image)). It only acts when the component is added, it does nothing for objects that already exist, and it adds a dependency rule rather than an error message. And I am not making the title screen limp along without txtPress. Its prompt is the only cue that a key is expected, so a clear stop is better.

The successful path must stay exactly as it is. The same black start, the same rates, the same "Starter" sound name, the same LevelLoader.LoadLevel(1) request, and the same per-frame behaviour once the load is requested. The checks only add branches that run when something is null. The code elsewhere that adds StartUI to a title object keeps working unchanged, because nothing public is renamed.

The header comment describes the sequence and says scene 1 is requested through LevelLoader. I extend it to say how missing pieces are reported, so the description matches the behaviour.

Tests should pin down four cases. With no Image, Start logs the Image error once and leaves the component disabled. With no txtPress but an Image present, it logs the txtPress error once and is disabled. With no AudioManager, a key press after two seconds logs one warning, and the fade-out and load request still follow. With no LevelLoader, sceneAway reaching 2 produces a single error and no exceptions on later frames. A final test with everything present should confirm that LoadLevel(1) is still requested after the two-second fade-out.

@@ -4,6 +4,10 @@
  * sound and fades both back toward black, after which scene 1 is requested through LevelLoader.
  * The time and sceneAway counters and the finished and proceeded flags choose which phase Update
  * runs each frame.
+ *
+ * A missing Image or txtPress is reported once in Start and the component disables itself. A
+ * missing AudioManager only skips the sound, while a missing LevelLoader is reported once and
+ * stops the sequence instead of throwing every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +33,29 @@
         finished = false;
         proceeded = false;
 
-        GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+        Image image = GetComponent<Image>();
+
+        if (image == null)
+        {
+            Debug.LogError("StartUI on '" + gameObject.name + "' needs an Image component on the same GameObject to fade the title screen; the title screen is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (txtPress == null)
+        {
+            Debug.LogError("StartUI on '" + gameObject.name + "' has no txtPress Text assigned; assign the prompt text in the inspector. The title screen is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        image.color = new Color(0f, 0f, 0f, 1f);
         txtPress.color = new Color(0f, 0f, 0f, 1f);
         txtPress.gameObject.SetActive(false);
 
         // The fade starts from this black, and original carries the image color from frame to
         // frame.
-        original = GetComponent<Image>().color;
+        original = image.color;
     }
 
     void Update()
@@ -61,7 +81,14 @@
 
                 if (Input.anyKeyDown)
                 {
-                    GameObject.FindObjectOfType<AudioManager>().Play("Starter");
+                    AudioManager audioManager = GameObject.FindObjectOfType<AudioManager>();
+
+                    // The sound is optional; a missing AudioManager must not keep the player on
+                    // the title screen.
+                    if (audioManager != null)
+                        audioManager.Play("Starter");
+                    else
+                        Debug.LogWarning("StartUI could not find an AudioManager in the scene, so the \"Starter\" sound is skipped.", this);
 
                     proceeded = true;
                 }
@@ -98,6 +125,13 @@
                     {
                         LevelLoader load = GameObject.FindObjectOfType<LevelLoader>();
 
+                        if (load == null)
+                        {
+                            Debug.LogError("StartUI could not find a LevelLoader in the scene, so scene 1 cannot be loaded after the title screen.", this);
+                            enabled = false;
+                            return;
+                        }
+
                         load.LoadLevel(1);
                     }
                 }
